Pressing Cancel in the Amazon S3 login control while a connect is in progress does not stop the connect. The control reports that it was cancelled, but the authentication keeps running. If it then succeeds, the control still reports a successful login and hands over a live S3 client, so callers receive both outcomes. The same thing can happen after the view model has been disposed. Cancel should abort a running connect, and a cancelled connect must never report a login. A later Connect in the same control must still work normally after a cancel.

Right now `DoCancel` does nothing except raise `CancelledEvent`. `CancelConnectionRequest` exists and cancels `_cancellationTokenSource` while `IsBusy` is true, but only `OnDispose` calls it. The Cancel command has no canExecute condition. If the user cancels during the await on `Login.AuthenticateAsync`, the owner gets `CancelledEvent` while the request is still running. When that request finishes, `ConnectAsync` clears the busy state in its finally and calls `OnLoggedInEvent(amazonS3Client, buckets)`. The comment there says ownership of the client passes to the handlers, so a handler that has already reacted to the cancel now receives a client it never wanted.

The dispose path has the same gap. `OnDispose` cancels the token, but `AuthenticateAsync` may not observe it, or may complete just before it does. After the `finally`, nothing checks the token again, so `LoggedInEvent` can fire on a view model that is being torn down.

The obvious first step is to have `DoCancel` call `CancelConnectionRequest()` before raising `CancelledEvent`. That alone breaks later connects, though. The constructor creates one `CancellationTokenSource`, and the `LoginCommand` lambda passes `_cancellationTokenSource.Token` on every execution. Once that source is cancelled it stays cancelled. The next Connect would get a token that is already cancelled. Either `AuthenticateAsync` throws `OperationCanceledException` at once, which is swallowed, or some other exception arrives and the catch block stays silent because `cancellationToken.IsCancellationRequested` is true. The user would click Connect and nothing would happen, with no message. So each connect needs its own source. I add a small private method that disposes the previous source, creates a new one and returns its token, and the command lambda calls it instead of reading the field. `CancelConnectionRequest` and `OnDispose` keep working on the field, which now always holds the source of the latest attempt. Only one attempt can run at a time because the canExecute condition includes `!IsBusy`. `ConnectAsync` keeps its parameter, so it reads a token it captured earlier. Reading `IsCancellationRequested` on a token whose source was later disposed does not throw.

Cancelling the token does not guarantee that authentication stops. The SDK call may already have returned by the time the cancel is processed. So after the inner finally I check `cancellationToken.IsCancellationRequested` again. If it is set, I dispose the client, since nobody else will own it, and return without raising `LoggedInEvent`. The outer finally still clears `IsBusyContent`, and the inner finally has already reset `IsBusy`, `IsEnabled` and the cursor, so the view ends up idle as before. I extend the comment above `OnLoggedInEvent` to say "uncancelled", because the old wording would otherwise overstate when that line is reached.

Ordering in `DoCancel` matters. The token must be cancelled before `CancelledEvent` is raised. A handler will probably close the window and dispose the view model, and at that point the connect should already know it has been abandoned. `CancelConnectionRequest` only acts while `IsBusy` is true. There is no await between `IsBusy = false` in the finally and the new check, so a cancel cannot slip into that window from the UI thread. When no connect is running, Cancel behaves exactly as it does today.

Take a picked connection where the user clicks Connect and then Cancel while `AuthenticateAsync` is pending, and the request then succeeds. Today `CancelledEvent` fires, and a moment later `LoggedInEvent` fires with the client and bucket list. With the change, `CancelledEvent` fires and the token is cancelled. If authentication throws `OperationCanceledException`, the catch ignores it. If it returns a client anyway, the client is disposed and no `LoggedInEvent` is raised.

Now take the same cancel followed by a second Connect. With only the `DoCancel` call added, the second attempt would run on the already-cancelled token and fail silently. With a fresh source per attempt, the second connect authenticates normally, raises `LoggedInEvent` on success, and shows the usual `CONNECT_ERROR` alert on failure.

A test should pin down three things. First, cancelling during a pending authentication that later succeeds raises `CancelledEvent` and never raises `LoggedInEvent`. Second, a connect after such a cancel still raises `LoggedInEvent`. Third, a connect without any cancel behaves as it does now.

@@ -77,12 +77,21 @@
             IsConnector = isConnector;
 
             // Login is enabled only when a connection is picked and no connect is in progress.
-            // ConnectAsync is async void and catches its own errors.
-            LoginCommand = new RelayCommand(o => ConnectAsync(_cancellationTokenSource.Token),
+            // ConnectAsync is async void and catches its own errors. Each connect runs with a
+            // fresh token, so a cancelled attempt does not affect the next one.
+            LoginCommand = new RelayCommand(o => ConnectAsync(StartConnectionRequest()),
                 o => !string.IsNullOrWhiteSpace(ConnectionId) && !IsBusy);
             CancelCommand = new RelayCommand(o => DoCancel());
             // True when the settings already hold an access key.
             IsNotNewConnector = !string.IsNullOrWhiteSpace(_settings.AccessKey);
+        }
+
+        private CancellationToken StartConnectionRequest()
+        {
+            // Replaces the previous source, which may already be cancelled by DoCancel.
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = new CancellationTokenSource();
+            return _cancellationTokenSource.Token;
         }
 
         private async void ConnectAsync(CancellationToken cancellationToken)
@@ -146,8 +155,16 @@
                     Mouse.OverrideCursor = null;
                 }
 
-                // Reached only after a successful authentication; ownership of the client passes
-                // to the handlers.
+                // A cancel that arrives after authentication completed still wins: the client is
+                // released here and LoggedInEvent is not raised.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    amazonS3Client?.Dispose();
+                    return;
+                }
+
+                // Reached only after a successful, uncancelled authentication; ownership of the
+                // client passes to the handlers.
                 OnLoggedInEvent(amazonS3Client, buckets);
             }
             catch (OperationCanceledException)
@@ -271,6 +288,8 @@
 
         private void DoCancel()
         {
+            // Stops a running connect first, so no login is reported after the user cancelled.
+            CancelConnectionRequest();
             OnCancelledEvent();
         }
 
